An AES-GCM transform that has begun a message can only get out of it through TransformFinalBlock. Until then the IV, nonce and tag cannot be set, so a caller who gives up halfway must finish a message nobody wants or discard the whole object. Please let callers drop the active run with a public AbandonRun method. Afterwards the transform should be configurable again, and the next run should start as cleanly as on a new object. An encryptor must refuse to hand out a tag until it has a valid one again. Calling it between runs should change nothing.

The transform tracks its runs with a single completed flag. As the header comment says, the flag starts set, the first cipher call clears it, and TransformFinalBlock sets it again. While it is clear, setting the IV, nonce or tag and reading the tag all throw InvalidOperationException. That protects a message in progress, but it leaves one way back: running the final block. A caller whose input source fails after a few blocks has no final block worth sending.

Finishing the message artificially is a poor way out. It costs a native call and an output buffer, and on an encryptor it produces a perfectly good tag for a message that was cut short. PendingTag then returns that tag as though the message were whole. What is missing is a way to say that the run is over and has no result, so I want a public AbandonRun for exactly that.

Setting the completed flag alone would be the smallest answer, and the next run would then reinitialise the existing native state. I don't want to rely on that. The reinitialisation normally follows a finished message, and whether it also clears everything left from the middle of one depends on AesGcmNativeState, which would have to be checked. Disposing the state and setting the field to null avoids the question, because the field's comment already says the state is created on the first cipher call. The cost is one extra allocation per abandoned run, which is fine for a rare path.

The IV buffer needs the same care. It is handed to the native call and stays null until TransformBlock is used, so after an abandoned run it may hold chaining data from the dropped message. Setting it to null puts it back to how it is on a new object, including for a following run made only of a final block. Both field comments describe these lifetimes, so they have to mention the new case.

The tag is the subtle part. Suppose an encryptor finishes message A with tag T1, then processes 16 bytes of message B and stops. Today PendingTag throws at that point, and so does setting a nonce. If abandoning only set the flag, PendingTag would probably return T1 again, and a caller could attach it to the wrong message. With a separate tagUnavailable marker, the nonce can be set after AbandonRun but PendingTag still throws InvalidOperationException. Once message C finishes, CopyAuthTag has run, the marker is cleared and PendingTag returns C's tag.

I clear the marker right after CopyAuthTag and not when the next run starts. If that next run fails in its final block, the transform goes back to completed without a new tag, and the refusal should hold. The property setter clears it too, since a tag set explicitly is one the caller means to have. A decryptor is different: its tag is supplied from outside, not produced by the run, so abandoning leaves it readable and the marker is never set. I reuse the existing message constant, because the encryption really was not completed.

Calling AbandonRun between runs has to do nothing. Take an encryptor that has just finished message A: the call returns early, T1 stays readable and the native state stays in place for normal reuse. On a disposed object it throws through ThrowIfDisposed, like the other public members. Inside the method I reset the fields and the flag before disposing the old native state, so a failure in that disposal cannot leave the transform stuck in the active state.

Tests should abandon an encryptor after one block, set a new nonce and compare the next ciphertext and tag with those of a fresh transform. They should also check that the tag is refused in between, that a decryptor keeps its supplied tag, and that a call between runs leaves the last tag alone. One thing still to check is whether the base class buffers partial input between calls, since AbandonRun resets only what this class holds.

@@ -2,8 +2,8 @@
  * Runs AES-GCM through the native cipher call with the base class's KeyHandle and an
  * AesGcmNativeState that holds the IV, tag, block size and nonce. Blocks pass through RunTransform
  * and InvokeCipher. A completed flag marks the gap between runs: it starts set, the first cipher
- * call clears it and reinitialises the native state, and TransformFinalBlock sets it again. While
- * a run is active, setting the IV, nonce or tag and reading the tag all throw
+ * call clears it and reinitialises the native state, and TransformFinalBlock or AbandonRun sets
+ * it again. While a run is active, setting the IV, nonce or tag and reading the tag all throw
  * InvalidOperationException. After the final block, an encryptor's tag is read back from native
  * state and exposed through PendingTag and ProcessFinal.
  */
@@ -23,17 +23,22 @@
     private byte[] nonce;
     /// <summary>
     /// Created on the first cipher call, reinitialised at the start of each later run and disposed
-    /// only if it was ever created.
+    /// only if it was ever created. AbandonRun drops it, so the run after that creates a new one.
     /// </summary>
     private AesGcmNativeState nativeState;
     private DataBuffer<byte> tag;
     private readonly int blockSize;
     /// <summary>
     /// Stays null until a TransformBlock call, so a run made only of TransformFinalBlock passes a
-    /// null IV buffer of length 0.
+    /// null IV buffer of length 0. AbandonRun sets it back to null.
     /// </summary>
     private byte[] ivBuffer;
     private bool completed;
+    /// <summary>
+    /// Set when an encryptor's run is abandoned; cleared once a final block has produced a tag or a
+    /// tag is set explicitly.
+    /// </summary>
+    private bool tagUnavailable;
 
     public BCryptAesGcmTransform(BCryptAesGcmTransformParams bCryptAesGcmTransformParams) : base(bCryptAesGcmTransformParams) {
         if (bCryptAesGcmTransformParams == null) throw new ArgumentNullException(nameof(bCryptAesGcmTransformParams));
@@ -60,9 +65,14 @@
         get {
             ThrowIfDisposed();
             ThrowIfNotCompleted();
+            // After an abandoned encryption the buffer does not hold a tag of that message.
+            if (tagUnavailable) throw new InvalidOperationException(NotCompletedMessage);
             return tag;
         }
-        private set => tag = value;
+        private set {
+            tag = value;
+            tagUnavailable = false;
+        }
     }
     public byte[] Nonce {
         get {
@@ -120,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the active run without a final block, so the IV, nonce and tag can be set again. An
+    /// encryptor has no readable tag afterwards until a later run completes or a tag is set; a
+    /// decryptor keeps the supplied tag. Between runs the call has no effect.
+    /// </summary>
+    public virtual void AbandonRun() {
+        ThrowIfDisposed();
+        if (IsCompleted()) {
+            return;
+        }
+
+        // The native state and the IV buffer may hold data of the unfinished message, so the next
+        // run starts without them, as on a new object.
+        AesGcmNativeState abandonedState = nativeState;
+        nativeState = null;
+        ivBuffer = null;
+        if (IsEncryptor()) tagUnavailable = true;
+        MarkCompleted();
+
+        if (abandonedState != null) abandonedState.Dispose();
+    }
+
     public virtual int ProcessFinal(byte[] buffer, int offset) {
         ThrowIfDisposed();
         ThrowIfNotCompleted();
@@ -197,6 +229,7 @@
         }
 
         nativeState.CopyAuthTag(ref tag);
+        tagUnavailable = false;
     }
 
     private int InvokeCipher(ref BCryptBufferDesc input, ref BCryptBufferDesc output) {
